When a header in the side navigation is collapsed and the user searches, matches under it stay hidden, so a successful search can look as if it found nothing. Searching should show its matches opened up, whatever was collapsed before. The user can still collapse a header among the results, and that should hold while the search text is refined. Clearing the search should bring back the layout from before it, so expanding or collapsing during a search no longer carries over. The exception is picking a result: its header should stay open afterwards, so the selection remains in sight.

The view keeps one dictionary, expandedHeaders, for the open or closed state of the two headers, and one searchString. The two never meet. A Search command stores the new text and calls Update, and the header objects that are built next take their expanded flag straight from expandedHeaders. Nothing in that path asks whether a search is running, so a header collapsed while browsing is sent as collapsed together with the matches it contains.

That is the wrong answer for a search. Suppose the user has collapsed the data functions header and types "forecast", which matches one data function and no tables. The tables header is only added when tableItemsArray has entries, so it is absent. The functions header goes out with its single match and an expanded flag of false. What the user sees is probably one closed header and no result, although the match is there.

The cause is that one flag answers two questions: how the user likes the list arranged when browsing, and whether the matches of the current search should show. The first is a lasting preference and the second belongs to the search. I want to keep them apart, so that a search can open everything without destroying the arrangement the user had.

The simplest idea would be to set both dictionary entries to true whenever a Search command arrives. It would show the matches, but it would also overwrite the browsing layout, and clearing the box would leave both headers open. It would also reopen a header on every change of the text, even one the user had just closed to concentrate on the other list. Both effects trade one annoyance for another.

Another option is to send true for every header while a search is active and ignore the dictionary. That protects the layout, but HeaderCollapsed would then have no lasting effect during a search: the next update, for example after one more typed character, would open the header again. So a collapse made among results has to be remembered somewhere, just not in expandedHeaders.

I therefore add a small set, headersCollapsedInSearch, holding the headers closed while a search is active. IsHeaderExpanded picks the source: during a search a header is open unless it is in that set, and otherwise the value comes from expandedHeaders as it does today. A set fits because the default during a search is open, so it starts empty and needs no seeding. The dictionary still needs its seeding in the constructor, since it is still indexed directly.

RecordHeaderExpanded is the counterpart for writing. The HeaderExpanded and HeaderCollapsed commands go through it, and it writes to the dictionary when browsing and to the set when searching. As now, neither command raises an update. The split also guards against echoes: if the client happens to answer an opened header with a HeaderExpanded command, that lands in the search state and leaves the browsing layout alone.

The lifetime of the set needs a decision. Emptying it on every new search text would reopen a closed header when "sal" becomes "sale", which is the same irritation as above. I keep the collapses until the text becomes blank, so one search session runs from the first character to the clearing of the box. The cost is that replacing one word directly with another also keeps the collapse. I accept that, because the user closed that header during this very search and can reopen it.

Clearing depends on order. HandleSearch assigns the new text first, then empties the set if no search is active any more, and only then calls Update. The state sent after clearing is therefore already the browsing layout. Take both headers open, a search for "sales", and the tables header collapsed during it. Today the flag for tables is false during the search and remains false after clearing. With the new lines it is false during the search and true again once the box is empty.

This means a deliberate change in behaviour: expanding or collapsing a header during a search no longer outlives it. Today such a change is written into the one dictionary and stays. I think the new rule is what people expect from a temporary filter, but it is something a user could notice, so the task states it openly.

Restoring the layout opens one new gap. If the user finds a table through a search while the tables header is collapsed for browsing, selects it and clears the box, the header would close over the item just chosen. So a successful selection during a search also marks its header as open in expandedHeaders. This happens inside the existing TryGetValue branches, so an id that is not found changes nothing. When no search is active, a selection leaves the header state alone, exactly as before. It makes no difference whether setting the active item raises an update at once, since the dictionary is not consulted during a search.

For deciding whether a search is active I use IsNullOrWhiteSpace on searchString. A text of only blanks is hardly a search, and treating it as one would open both headers for no useful reason. The text itself is still stored and passed on unchanged, so the filtering is not affected. How the filter treats a text of blanks still has to be checked; if it matches such text literally, the headers would merely keep their browsing state in that case. A null value counts as no search, too.

The outside of the class stays the same. DataCanvasWebView creates this view as a child with only the model, and the constructor keeps that signature. The header objects take the same arguments in the same order, and only the value of the expanded flag differs while searching. The client probably applies that flag on every update, as it already receives it each time, but this should be confirmed in the browser. The comment on the dictionary has to change as well, since the direct indexing moves out of GetState.

Tests should pin down the flag in each phase. A header collapsed before a search is sent as expanded while matches are shown, and as collapsed again after the text is cleared. A header collapsed during a search stays collapsed when the text is refined, and a fresh search after clearing starts with everything open. Selecting a match under a header that was collapsed for browsing leaves that header open after clearing, for tables and functions alike, while an unknown id does not. Without any search, expanding and collapsing should give the same flags as today.

@@ -4,6 +4,8 @@
  * the canvas model. Header expand state and the search string are held only in this view, and
  * GetState combines them with the document's DataManager each time an "initialize" or "update"
  * event is raised. A change to the canvas's side navigation items triggers an update.
+ * While a search is active the headers have an expand state of their own, which starts out open so
+ * that matches are visible; clearing the search returns to the state used for browsing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
 	internal class SideNavigationWebView : WebView<DataCanvas>
 	{
 		/// <summary>
-		/// Both headers are seeded as expanded in the constructor because GetState indexes this
-		/// dictionary directly.
+		/// The expand state used while no search is active. Both headers are seeded as expanded in
+		/// the constructor because IsHeaderExpanded indexes this dictionary directly.
 		/// </summary>
 		readonly Dictionary<SideNavigation.HeaderType, bool> expandedHeaders = new Dictionary<SideNavigation.HeaderType, bool>();
+		/// <summary>
+		/// The headers the user has collapsed during the current search. All other headers are
+		/// expanded while searching, whatever their state in expandedHeaders.
+		/// </summary>
+		readonly HashSet<SideNavigation.HeaderType> headersCollapsedInSearch = new HashSet<SideNavigation.HeaderType>();
 		string searchString = string.Empty;
 
 		public SideNavigationWebView(DataCanvas model)
@@ -70,15 +77,13 @@
 				case SideNavigation.Command.HeaderExpanded:
 					// Expanding and collapsing only record the state; no update event is raised
 					// here.
-					expandedHeaders[SideNavigation.ExpandedChangedArgs.FromJson(args).Type] = true;
+					RecordHeaderExpanded(SideNavigation.ExpandedChangedArgs.FromJson(args).Type, true);
 					break;
 				case SideNavigation.Command.HeaderCollapsed:
-					expandedHeaders[SideNavigation.ExpandedChangedArgs.FromJson(args).Type] = false;
+					RecordHeaderExpanded(SideNavigation.ExpandedChangedArgs.FromJson(args).Type, false);
 					break;
 				case SideNavigation.Command.Search:
-					// A new search re-filters both lists and pushes the result at once.
-					searchString = SideNavigation.SearchArgs.FromJson(args).Value;
-					Update();
+					HandleSearch(SideNavigation.SearchArgs.FromJson(args).Value);
 					break;
 				default:
 					throw new EnumNotImplementedException<SideNavigation.Command>(commandType);
@@ -93,6 +98,7 @@
 			if (dm.Tables.TryGetValue(id, out DataTable table))
 			{
 				Model.ActiveTable = table;
+				KeepHeaderOpenAfterSearch(SideNavigation.HeaderType.DataTables);
 			}
 		}
 
@@ -102,6 +108,67 @@
 			if (dm.DataFunctions.TryGetValue(id, out DataFunction dataFunction))
 			{
 				Model.ActiveDataFunction = dataFunction;
+				KeepHeaderOpenAfterSearch(SideNavigation.HeaderType.DataFunctions);
+			}
+		}
+
+		private void HandleSearch(string value)
+		{
+			searchString = value;
+
+			// Headers collapsed among the results stay collapsed while the text is refined, and are
+			// forgotten once the search is cleared.
+			if (!IsSearching)
+			{
+				headersCollapsedInSearch.Clear();
+			}
+
+			// A new search re-filters both lists and pushes the result at once.
+			Update();
+		}
+
+		/// <summary>
+		/// A search string that is blank does not count as a search.
+		/// </summary>
+		private bool IsSearching
+		{
+			get { return !string.IsNullOrWhiteSpace(searchString); }
+		}
+
+		private bool IsHeaderExpanded(SideNavigation.HeaderType type)
+		{
+			if (IsSearching)
+			{
+				return !headersCollapsedInSearch.Contains(type);
+			}
+
+			return expandedHeaders[type];
+		}
+
+		private void RecordHeaderExpanded(SideNavigation.HeaderType type, bool expanded)
+		{
+			// Changes made during a search must not alter the state that is restored after it.
+			if (!IsSearching)
+			{
+				expandedHeaders[type] = expanded;
+			}
+			else if (expanded)
+			{
+				headersCollapsedInSearch.Remove(type);
+			}
+			else
+			{
+				headersCollapsedInSearch.Add(type);
+			}
+		}
+
+		private void KeepHeaderOpenAfterSearch(SideNavigation.HeaderType type)
+		{
+			// An item picked from the search results would otherwise disappear under a collapsed
+			// header as soon as the search is cleared.
+			if (IsSearching)
+			{
+				expandedHeaders[type] = true;
 			}
 		}
 
@@ -157,7 +224,7 @@
 			if (tableItemsArray.Length > 0)
 			{
 				headers.Add(new SideNavigation.Header(Dxp.Web.WebControlResources.DataCanvas_SideNav_DataTables, SideNavigation.HeaderType.DataTables,
-					expandedHeaders[SideNavigation.HeaderType.DataTables], tableItemsArray, Model.ActiveType == DataCanvasItemType.DataTable,
+					IsHeaderExpanded(SideNavigation.HeaderType.DataTables), tableItemsArray, Model.ActiveType == DataCanvasItemType.DataTable,
 					(bool?)FeatureToggles.EnableDataTableOverview));
 			}
 
@@ -167,7 +234,7 @@
 				// Unlike the tables header, the functions header is always passed false for the
 				// active flag and gets no toggle argument.
 				headers.Add(new SideNavigation.Header(Dxp.Web.WebControlResources.DataCanvas_SideNav_DataFunctions, SideNavigation.HeaderType.DataFunctions,
-					expandedHeaders[SideNavigation.HeaderType.DataFunctions], functionItemsArray, false));
+					IsHeaderExpanded(SideNavigation.HeaderType.DataFunctions), functionItemsArray, false));
 			}
 
 
